Switching the active effect set in a scene is all or nothing. The library can only say which set is active, so glow, blur, vignette and colour grade jump from one look to the other in a single frame, which is jarring when the standard set is involved.

The post-process model should be able to give the settings for any moment of a short, smooth changeover, worked out from a shared start time so that all participants see the same thing. Effects that are off must fade in or out cleanly. Stored data and existing results stay as they are, and drawing adopts this separately.

The model treats a change of effect set as an instant. ActiveSet looks up the set whose id equals ActiveSetId, falls back to the first one, and that is the only answer the library can give. If the active set has an exposure of 1 and the user picks the standard set, the exposure is 1 in one frame and gone in the next. Nothing in these classes describes a state between two sets.

I want the in-between state to be computed here rather than in the renderer. What "halfway" means depends on what each field stands for and on what its Enabled flag does, and that knowledge already lives beside Normalize in each settings class. A renderer that mixed raw fields itself would have to repeat those rules and keep them in step with this model.

The obvious approach is to interpolate every number, and that is right for the colour grade, which has no switch of its own. It is wrong for glow and vignette. A glow that is off still carries a strength, a spread, a threshold and a colour, and none of those are being shown. Fading towards them would make a red glow drift to some unused colour while it disappears, and it would still have visible strength at the moment it is switched off.

So each switchable effect gets its own rule. If both ends are on, every value moves in a straight line. If only one end is on, the other end is taken to be the same effect at zero intensity, so only the intensity changes. If neither is on, the result is simply a copy of the end side, which is off. Blur has nothing but an amount, so there an end that is off just counts as 0.

The Enabled flag on the whole settings object needs the same care. The standard set is disabled as a whole, so its nested values must not leak into the mix. For an end that is disabled I substitute a fresh settings object, whose grade applies no correction and whose effects are all off. The mixed result is enabled, because something is still visible until the changeover finishes.

A concrete case: the glow is on with strength 0.8 and spread 12, and the target is the standard set. Today the library yields 0.8 up to the switch and a disabled object right after it. With the new rule, a blend amount of 0.5 yields an enabled glow with strength 0.4 and spread still 12, and an amount of 1 yields the standard settings themselves. By then the strength has reached zero, so turning the flag off at the end changes nothing on screen.

Colours are held as a hash followed by eight hex digits, so I mix them pair by pair and write them back in the same uppercase form that NormalizeColor produces. Halfway between #FFFF0000 and #FF0000FF this gives #FF800080: the first pair is equal at both ends, and 127.5 rounds to 128. Treating each pair alike means the order of the channels does not matter. A perceptual colour space would give nicer midpoints for some pairs, but I do not think a changeover of 600 milliseconds justifies that.

For the numbers I weight both ends, start times one minus the amount plus end times the amount, instead of adding a scaled difference to the start. The second form can miss the end value by a rounding step when the amount is 1. Weighting lands exactly on either end, which also makes it easy to test.

The blend normalizes copies of both inputs before it mixes anything. Otherwise a NaN would spread into the result, and a malformed colour would break the parsing of its hex pairs. Working on copies keeps the caller's objects untouched, and it means the two extremes come back normalized just like the values between them. The price is a few small objects per call, which seems acceptable since it is only needed while a changeover is running.

Timing is derived from two Unix millisecond values passed in by the caller, and the model reads no clock itself. Sync operations that carry an effect set already have a moment at which they apply, so that moment can serve as the start for everyone. Up to the start the progress is 0, from 600 milliseconds onwards it is 1, and in between it follows a smoothstep curve. At 150 milliseconds the linear share is 0.25 and the eased one 0.15625, so an exposure of 1 heading for the standard set reads 0.84375. At 300 milliseconds both shares are 0.5.

The library's entry point takes the previous settings, not a previous set id. An id would be tidier to pass, but the set just left may have been removed, and then there would be nothing to fade from. Passing settings also covers a second switch in the middle of the first: the caller hands over whatever it is drawing at that instant and the new changeover continues from there without a jump.

Nothing that is saved or sent changes. The additions are methods and one constant, so there is no new keyed member and no new JSON name, and the duration is deliberately not a per-set field, since that would extend the stored format for a value nobody can edit yet. ActiveSet still answers as before. The renderer keeps drawing what it is given, and until it asks for the in-between settings a switch looks the way it does today.

One limit remains. Participants whose clocks disagree will be at slightly different points of the curve. I assume the sync side already compensates for clock offset when it decides when to apply an operation, but that still has to be checked when the drawing side is connected, because the same corrected time should be passed here.

Tests should pin down the ends first: amounts of 0 and below, NaN, and 1 and above must return normalized copies of one side and leave the inputs alone. Next come the one-sided glow and vignette, where the intensity falls and the colour holds, the disabled whole on either side, and the purple midpoint above. For timing, I would check the start instant, 150 and 300 milliseconds, and exactly 600.

@@ -5,6 +5,8 @@
  * set with effects off, drops invalid or duplicate ids, and renumbers sort orders.
  * WorldPostProcessRules stores the library as size-capped JSON. Parsing falls back to the default
  * library rather than failing.
+ * The settings classes can also be blended, so that a switch of the active set can be drawn as a
+ * short transition. Blending never changes its inputs and adds nothing to the stored data.
  */
 using System.Text.Json.Serialization;
 using MessagePack;
@@ -57,6 +59,25 @@
     /// </summary>
     internal static float FiniteClamp(float value, float min, float max, float fallback = 0)
         => float.IsFinite(value) ? Math.Clamp(value, min, max) : fallback;
+
+    /// <summary>
+    /// The grade has no switch of its own, so every value moves in a straight line.
+    /// </summary>
+    internal static WorldSceneColorGradeSettings Blend(
+        WorldSceneColorGradeSettings start, WorldSceneColorGradeSettings end, float amount) => new()
+    {
+        Exposure = Mix(start.Exposure, end.Exposure, amount),
+        Contrast = Mix(start.Contrast, end.Contrast, amount),
+        Saturation = Mix(start.Saturation, end.Saturation, amount),
+        Temperature = Mix(start.Temperature, end.Temperature, amount),
+        Tint = Mix(start.Tint, end.Tint, amount)
+    };
+
+    /// <summary>
+    /// Weights both ends instead of adding a difference, so 0 and 1 give exactly start and end.
+    /// </summary>
+    internal static float Mix(float start, float end, float amount)
+        => start * (1 - amount) + end * amount;
 }
 
 /// <summary>シーン全体グロー。</summary>
@@ -90,6 +111,34 @@
         // An invalid color string reverts to opaque-style white, matching the initializer.
         Color = WorldPostProcessRules.NormalizeColor(Color, "#FFFFFFFF");
     }
+
+    /// <summary>
+    /// A glow that is on at only one end keeps the look of that end and changes in strength alone.
+    /// The unused values stored on the side that is off never show.
+    /// </summary>
+    internal static WorldSceneGlowSettings Blend(
+        WorldSceneGlowSettings start, WorldSceneGlowSettings end, float amount)
+    {
+        if (!start.Enabled && !end.Enabled) return end.Copy();
+        var first = start.Enabled ? start : end.Faded();
+        var second = end.Enabled ? end : start.Faded();
+        return new()
+        {
+            Enabled = true,
+            Strength = WorldSceneColorGradeSettings.Mix(first.Strength, second.Strength, amount),
+            Spread = WorldSceneColorGradeSettings.Mix(first.Spread, second.Spread, amount),
+            Threshold = WorldSceneColorGradeSettings.Mix(first.Threshold, second.Threshold, amount),
+            Color = WorldPostProcessRules.MixColor(first.Color, second.Color, amount)
+        };
+    }
+
+    /// <summary>The same glow with no strength left.</summary>
+    private WorldSceneGlowSettings Faded()
+    {
+        var copy = Copy();
+        copy.Strength = 0;
+        return copy;
+    }
 }
 
 /// <summary>画面ぼかし。</summary>
@@ -104,6 +153,19 @@
     /// Blur amount is kept within 0–20, and NaN becomes 0.
     /// </summary>
     public void Normalize() => Amount = WorldSceneColorGradeSettings.FiniteClamp(Amount, 0, 20);
+
+    /// <summary>
+    /// A blur that is off counts as amount 0, whatever amount is stored on it.
+    /// </summary>
+    internal static WorldSceneBlurSettings Blend(
+        WorldSceneBlurSettings start, WorldSceneBlurSettings end, float amount) => new()
+    {
+        Enabled = start.Enabled || end.Enabled,
+        Amount = WorldSceneColorGradeSettings.Mix(
+            start.Enabled ? start.Amount : 0,
+            end.Enabled ? end.Amount : 0,
+            amount)
+    };
 }
 
 [MessagePackObject]
@@ -127,6 +189,33 @@
         Amount = WorldSceneColorGradeSettings.FiniteClamp(Amount, 0, 1);
         Curve = WorldSceneColorGradeSettings.FiniteClamp(Curve, 0, 1, .5f);
         Color = WorldPostProcessRules.NormalizeColor(Color, "#FF000000");
+    }
+
+    /// <summary>
+    /// Follows the same rule as the glow: if one end is off, only the amount changes and the curve
+    /// and color stay those of the end that is on.
+    /// </summary>
+    internal static WorldSceneVignetteSettings Blend(
+        WorldSceneVignetteSettings start, WorldSceneVignetteSettings end, float amount)
+    {
+        if (!start.Enabled && !end.Enabled) return end.Copy();
+        var first = start.Enabled ? start : end.Faded();
+        var second = end.Enabled ? end : start.Faded();
+        return new()
+        {
+            Enabled = true,
+            Amount = WorldSceneColorGradeSettings.Mix(first.Amount, second.Amount, amount),
+            Curve = WorldSceneColorGradeSettings.Mix(first.Curve, second.Curve, amount),
+            Color = WorldPostProcessRules.MixColor(first.Color, second.Color, amount)
+        };
+    }
+
+    /// <summary>The same vignette with no amount left.</summary>
+    private WorldSceneVignetteSettings Faded()
+    {
+        var copy = Copy();
+        copy.Amount = 0;
+        return copy;
     }
 }
 
@@ -173,6 +262,35 @@
         Blur.Normalize();
         Vignette.Normalize();
     }
+
+    /// <summary>
+    /// Returns new, normalized settings between two others. An amount of 0 or less, or NaN, gives
+    /// start; 1 or more gives end.
+    /// </summary>
+    public static WorldScenePostProcessSettings Blend(
+        WorldScenePostProcessSettings start, WorldScenePostProcessSettings end, float amount)
+    {
+        // Works on normalized copies, so only finite values and well-formed colors are mixed and
+        // the caller's settings stay as they are.
+        start = start.Copy();
+        start.Normalize();
+        end = end.Copy();
+        end.Normalize();
+        if (!(amount > 0)) return start;
+        if (amount >= 1 || (!start.Enabled && !end.Enabled)) return end;
+        // A disabled side draws nothing, whatever it stores. Fresh settings stand in for it: no
+        // color correction, and every effect off.
+        WorldScenePostProcessSettings first = start.Enabled ? start : new();
+        WorldScenePostProcessSettings second = end.Enabled ? end : new();
+        return new()
+        {
+            Enabled = true,
+            Grade = WorldSceneColorGradeSettings.Blend(first.Grade, second.Grade, amount),
+            Glow = WorldSceneGlowSettings.Blend(first.Glow, second.Glow, amount),
+            Blur = WorldSceneBlurSettings.Blend(first.Blur, second.Blur, amount),
+            Vignette = WorldSceneVignetteSettings.Blend(first.Vignette, second.Vignette, amount)
+        };
+    }
 }
 
 [MessagePackObject]
@@ -216,6 +334,20 @@
     [IgnoreMember, JsonIgnore]
     public WorldScenePostProcessSet ActiveSet =>
         Sets.FirstOrDefault(x => x.Id == ActiveSetId) ?? Sets[0];
+
+    /// <summary>
+    /// Settings to draw while the active set takes over from what was drawn before. Takes the
+    /// previous settings rather than a set id, because the previous set may have been removed, or
+    /// the switch may have come in the middle of an earlier transition.
+    /// </summary>
+    public WorldScenePostProcessSettings SettingsDuringTransition(
+        WorldScenePostProcessSettings previous,
+        long startedAtUnixMilliseconds,
+        long nowUnixMilliseconds)
+        => WorldScenePostProcessSettings.Blend(
+            previous,
+            ActiveSet.Settings,
+            WorldPostProcessRules.TransitionProgress(startedAtUnixMilliseconds, nowUnixMilliseconds));
 
     public static WorldScenePostProcessLibrary CreateDefault() => new()
     {
@@ -347,6 +479,10 @@
     /// bytes.
     /// </summary>
     public const int MaxJsonBytes = 32 * 1024;
+    /// <summary>
+    /// Length of a transition between two sets. It is the same for everyone and is not stored.
+    /// </summary>
+    public const int TransitionMilliseconds = 600;
 
     /// <summary>DB保存用のJSON設定。</summary>
     private static readonly System.Text.Json.JsonSerializerOptions JsonOptions = new()
@@ -393,6 +529,19 @@
         }
     }
 
+    /// <summary>
+    /// Progress from 0 to 1, eased at both ends. It depends only on the two times passed in, so
+    /// participants given the same start time see the same state.
+    /// </summary>
+    public static float TransitionProgress(long startedAtUnixMilliseconds, long nowUnixMilliseconds)
+    {
+        if (nowUnixMilliseconds <= startedAtUnixMilliseconds) return 0;
+        var elapsed = nowUnixMilliseconds - startedAtUnixMilliseconds;
+        if (elapsed >= TransitionMilliseconds) return 1;
+        var linear = elapsed / (float)TransitionMilliseconds;
+        return linear * linear * (3 - 2 * linear);
+    }
+
     /// <summary>IDが1〜64文字の英数字・ハイフン・アンダースコアだけで構成されることを検証する。</summary>
     public static bool IsValidId(string? value)
     {
@@ -423,4 +572,22 @@
         }
         return lowerCase ? value.ToUpperInvariant() : value;
     }
-}
+
+    /// <summary>
+    /// Mixes two colors that have already passed NormalizeColor, one pair of hex digits at a time.
+    /// "#FFFF0000" and "#FF0000FF" at .5 give "#FF800080".
+    /// </summary>
+    internal static string MixColor(string start, string end, float amount)
+    {
+        if (start == end) return start;
+        var mixed = new System.Text.StringBuilder("#", 9);
+        for (var i = 1; i < 9; i += 2)
+        {
+            var first = Convert.ToInt32(start.Substring(i, 2), 16);
+            var second = Convert.ToInt32(end.Substring(i, 2), 16);
+            var channel = (int)MathF.Round(WorldSceneColorGradeSettings.Mix(first, second, amount));
+            mixed.Append(channel.ToString("X2"));
+        }
+        return mixed.ToString();
+    }
+}
